The character editor can end up with hair, face or outfit numbers that match no available part. A saved look is taken as it stands, so if the part lists have become shorter since it was saved, its numbers can point past the end. Stepping backwards through an empty part list also leaves the number at -1. Every number the editor holds after loading a saved look or stepping should be a real position for the current gender: too high becomes the first part, negative the last, and an empty list gives 0. Ordinary browsing must feel unchanged.

The editor keeps three numbers, hairID, faceID and outfitID, and each only means something as a position in one of the renderer's arrays for the current gender. Two places let a number go outside its array. Load deserializes the saved look into displayData and returns at once, so whatever was stored becomes the current look. The three Shift methods do apply bounds, but in a way that breaks down when the array has no entries.

The load case matters most, because it needs no odd action from the player. Suppose a look was saved with hairID 9 when there were ten or more male hairs, and the male array now holds four. Load hands back 9 and nothing in it compares that with maleHairs.Length. The renderer probably uses the number as a direct index, so drawing such a look probably fails or shows nothing sensible; that has to be checked in the renderer, but 9 is wrong for a four-entry array either way.

The stepping case comes from the use of Length - 1 in the two tests. Take an empty female face array and a faceID of 0. Stepping back makes it -1, the first test sees a negative number and assigns Length - 1, which is again -1, and the second test asks whether -1 is greater than -1, which is false. So -1 stays in displayData. Stepping forward from 0 gives 1, which is greater than -1, and the result is 0. The two directions disagree, and only one of them leaves a harmless value.

Both faults are the same missing rule: given a number and an array length, return a number that fits. I want that rule in one small helper, WrapID, used by Load and by all six gender branches of the Shift methods. An empty length gives 0, a negative number gives the last position, a number above the last position gives 0, and anything else comes back as it is. The empty test has to come first, since otherwise the negative branch would return -1 again.

I could instead patch the six branches with an extra condition each and write a separate check for loading. That would repeat the same comparison even more often than today, and the repetition is already what makes the empty case easy to miss. Catching the problem inside the renderer would be another option, but then displayData would still hold the bad number, and saving would write it back. Correcting it where the editor takes the value in is the better place.

For Load, the correction belongs right after deserialization and before the return, using isMale from the loaded look to choose the arrays. The saved gender has to decide, because a number valid for one gender may be too high for the other. The branch for a missing file needs nothing, since it copies defaultData rather than old saved positions. Other code also reads CharacterEditor.defaultData, for the local player's rendering, a corpse and the gender loader, and that object is neither read nor changed by this work.

With the new rule, the saved hairID of 9 against four male hairs becomes 0 on load, so the player sees the first hair. Stepping back from there goes to 3, as it would for any look on the first hair. Today, stepping back from the unchecked 9 gives 8, which is above 3 and so becomes 0. For the empty female face array, stepping back from 0 passes -1 with length 0 to the helper and now stores 0, the same result as stepping forward.

Normal browsing keeps its results. With four male hairs, 3 plus one is 4, above the last position, and becomes 0; 0 minus one is -1 and becomes 3; 1 plus one is simply 2. I also compute the step in a local variable and pass the sum to the helper, so displayData never holds the out-of-range number in between. The worked example in the comment at Shift_Hair still describes what happens.

A few limits are worth keeping in mind. A saved -1, which the old stepping could have produced, loads as the last part if the array has since been filled, which is valid and follows the same rule as stepping. An empty array yields 0 although no entry exists there, so whether the renderer copes with that still needs checking. Load now also reads the renderer's arrays, so they must be filled before it runs; that is probably so if they are assigned in the inspector. The saved format does not change, and loading does not rewrite the file.

A test should pin down a load with a number equal to the array length, one well above it, one negative and one valid, for both genders, checking that the valid one survives untouched. For stepping, it should cover both ends of an array in both directions, a single-entry array, where both directions stay at 0, and an empty array, where both directions now give 0. Hair, face and outfit each deserve their own cases, because a mixed-up array name in one branch would otherwise slip through.

@@ -144,6 +144,13 @@
             data = GZipCompression.Decompress(data);
 
             displayData = (CharacterDisplayData)USerialization.Deserialize<CharacterDisplayData>(data);
+
+            // The part arrays may have become shorter since the look was saved, so the stored IDs
+            // are brought back into range for the saved gender.
+            bool male = displayData.isMale;
+            displayData.hairID = WrapID(displayData.hairID, male ? display.maleHairs.Length : display.femaleHairs.Length);
+            displayData.faceID = WrapID(displayData.faceID, male ? display.maleFaces.Length : display.femaleFaces.Length);
+            displayData.outfitID = WrapID(displayData.outfitID, male ? display.maleOutfits.Length : display.femaleOutfits.Length);
             return;
         }
 
@@ -228,31 +235,32 @@
 
     // Body parts
 
+    // Fit a part ID into an array of the given length
+    private static int WrapID(int id, int length)
+    {
+        // Must come first: with no entries, length - 1 would itself be the invalid ID -1.
+        if (length == 0) return 0;
+
+        if (id < 0) return length - 1;
+
+        return (id > length - 1) ? 0 : id;
+    }
+
     // Hair
     public void Shift_Hair(bool increment)
     {
         // The ID wraps within the array for the current gender. With 4 male hairs, ID 3 plus one
         // becomes 4, which is above 3, so it becomes 0; ID 0 minus one becomes -1, so it becomes
         // 3.
-        displayData.hairID += (increment) ? 1 : -1;
+        int step = (increment) ? 1 : -1;
 
         if (displayData.isMale)
         {
-            if (displayData.hairID < 0) displayData.hairID = display.maleHairs.Length - 1;
-
-            if (displayData.hairID > display.maleHairs.Length - 1)
-            {
-                displayData.hairID = 0;
-            }
+            displayData.hairID = WrapID(displayData.hairID + step, display.maleHairs.Length);
         }
         else
         {
-            if (displayData.hairID < 0) displayData.hairID = display.femaleHairs.Length - 1;
-
-            if (displayData.hairID > display.femaleHairs.Length - 1)
-            {
-                displayData.hairID = 0;
-            }
+            displayData.hairID = WrapID(displayData.hairID + step, display.femaleHairs.Length);
         }
     }
 
@@ -260,25 +268,15 @@
     public void Shift_Face(bool increment)
     {
         // Same wrap-around as Shift_Hair, using the face arrays.
-        displayData.faceID += (increment) ? 1 : -1;
+        int step = (increment) ? 1 : -1;
 
         if (displayData.isMale)
         {
-            if (displayData.faceID < 0) displayData.faceID = display.maleFaces.Length - 1;
-
-            if (displayData.faceID > display.maleFaces.Length - 1)
-            {
-                displayData.faceID = 0;
-            }
+            displayData.faceID = WrapID(displayData.faceID + step, display.maleFaces.Length);
         }
         else
         {
-            if (displayData.faceID < 0) displayData.faceID = display.femaleFaces.Length - 1;
-
-            if (displayData.faceID > display.femaleFaces.Length - 1)
-            {
-                displayData.faceID = 0;
-            }
+            displayData.faceID = WrapID(displayData.faceID + step, display.femaleFaces.Length);
         }
     }
 
@@ -286,25 +284,15 @@
     public void Shift_Outfit(bool increment)
     {
         // Same wrap-around as Shift_Hair, using the outfit arrays.
-        displayData.outfitID += (increment) ? 1 : -1;
+        int step = (increment) ? 1 : -1;
 
         if (displayData.isMale)
         {
-            if (displayData.outfitID < 0) displayData.outfitID = display.maleOutfits.Length - 1;
-
-            if (displayData.outfitID > display.maleOutfits.Length - 1)
-            {
-                displayData.outfitID = 0;
-            }
+            displayData.outfitID = WrapID(displayData.outfitID + step, display.maleOutfits.Length);
         }
         else
         {
-            if (displayData.outfitID < 0) displayData.outfitID = display.femaleOutfits.Length - 1;
-
-            if (displayData.outfitID > display.femaleOutfits.Length - 1)
-            {
-                displayData.outfitID = 0;
-            }
+            displayData.outfitID = WrapID(displayData.outfitID + step, display.femaleOutfits.Length);
         }
     }
 
